The thickness analysis offers two methods, and neither gives a dependable wall thickness on tapered parts. The Rhino method searches only up to the maximum thickness, and the single ray looks in one direction, so a sloping opposite wall can read thicker than it is.

Please add a third evaluation type, 2, selectable from the same list. It should report, per vertex, the diameter of the sphere that fits inside the wall at that vertex. Raw values must stay unlimited by the maximum, while colors and circles respect both thickness limits. Types 0 and 1 must give the same results as today.

I start from what the component offers. The type input accepts 0 for the Rhino method and 1 for a single ray tracing, and the list created for an unconnected input has exactly those two entries. The comment above the switch says that any other type leaves the arrays zero-filled and the circles default, so a user who passes 2 today gets a thickness of 0 at every vertex, which is useless but harmless. That makes 2 free to take on a meaning.

The two existing methods leave a real gap. Type 0 passes maxThickness to Mesh.ComputeThickness as the search limit, and a vertex without a measurement keeps maxThickness as its raw value. A wall well beyond the limit therefore probably comes out as exactly the limit, and nobody can tell it from a wall that really measures that much. Type 1 is described as single ray tracing, so it presumably follows one direction per vertex, most likely the normal.

One direction is enough only when the opposite wall is parallel to the surface. Suppose the far wall stands 0.4 straight below a vertex but leans by 60 degrees. A ray along the normal travels 0.4 and reports 0.4. A sphere that touches the surface at the vertex and stays inside the wall can only have a diameter of about 0.267, because the leaning wall comes close to it from the side. For a minimum wall check, 0.4 is the wrong side to err on.

The output already talks in spheres: the circles are described as representing them, and the type 0 circle is centered half the display thickness inside, so it passes through the vertex and through the point at that depth. The natural definition for the new type is therefore the diameter of the inner tangent sphere, and its circle is then the true picture of the measurement and not only a drawn diameter.

The geometry is short. A sphere that touches the surface at the vertex and has its center on the inward normal passes through a hit point exactly when its diameter equals the squared distance to that point divided by the depth of the point along the normal. Each ray hit gives one such diameter, and the smallest one wins. I prefer this to averaging ray lengths, which would read a flat slab as thicker than it is, since every tilted ray through a slab is longer than the straight one.

On a flat slab 0.4 thick, the ray along the normal gives 0.16 divided by 0.4, which is 0.4. A ray tilted by 30 degrees travels about 0.462, and its hit gives about 0.533. The smallest is 0.4, so parallel walls come out exact. On the wall that leans by 60 degrees, the tangent point lies 30 degrees off the normal, and a ray that goes there gives the 0.267 worked out above.

That also settles the width of the cone. A half angle of 30 degrees reaches the tangent point for walls leaning up to 60 degrees, and it still stays inside a right-angled box corner, where the averaged normal lies about 35 degrees from each face. Two rings of eight rays plus the straight one make 17 rays per vertex. Sampling can miss the exact tangent point, in which case the result is somewhat too large, never smaller than the true sphere for the walls that are met. I keep these numbers as constants, because another input would make the component harder to use for little benefit.

The rays cannot start exactly on the vertex, because the first hit would then be the surface they leave from. The method already computes maxDistance, one millionth of the bounding-box diagonal, so I start the rays that far inside. Since distance and depth are taken from the vertex and not from the start point, the offset adds no bias to the diameter.

Sharp edges need one more rule. There a tilted ray can leave the solid at once through a face that meets at the vertex, and that would report a thickness close to zero. A ray from the vertex cannot meet the plane of such a face anywhere except at the vertex itself, so a hit that involves only those faces is an artefact of the offset and I skip it. I look the faces up through the mesh topology, so that unwelded vertices at the same place count as one.

Some vertices will have no usable hit: an open mesh, normals facing inward, or a normal of zero length. For these I follow type 0 and store maxThickness as the raw value and 1.01 times it for display, so both methods mark unmeasured vertices in the same way. The cost is that a raw value equal to the maximum stays ambiguous in that one case, but a different marker would make the outputs of the two types inconsistent.

For measured vertices the raw value is kept as it is and only the display value is clamped. With limits of 0.1 and 1, a slab 2 thick gives 2 in the Thicknesses output and 1 for the color and the circle. This is the main practical difference from type 0, where the same slab probably ends up as the preset.

The clamp, the normal rebuild and the circle construction are now wanted by two types, so I move them from the type 0 branch into small helpers with the same expressions. Type 0 still computes its thickness before the normals are checked and still duplicates the mesh before rebuilding them, so its values and circles stay as they are. Type 2 needs the normals first because they aim the rays. The type 1 branch keeps its call and its unclamped display values.

What a user notices is limited: a third entry in the list that is offered when the type input is unconnected, descriptions that mention the new method, and a working type 2. A list already placed in a saved definition keeps sending 0 or 1, and both keep their meaning. The extra rays make type 2 slower on dense meshes, probably in proportion to the vertex count, which is acceptable for something the user opts into.

A test should pin down four things. A wide slab 0.4 thick must give 0.4 at vertices away from its rim, with a circle of radius 0.2 centered 0.2 deep. A leaning far wall must give less than the straight distance. A slab thicker than the maximum must keep its raw value while the display value stops at the limit. A welded box must give no near-zero value at its corners. Type 0 should also be compared before and after on a mesh with normals and on one without. I still have to check that the list helper accepts three names as readily as two, which its list argument suggests.

@@ -2,16 +2,18 @@
  * Measures mesh wall thickness at every vertex and returns a colored mesh, the raw thickness
  * values and circles that picture them. Type 0 uses RhinoCommon's Mesh.ComputeThickness, clamps
  * the values for display and builds one circle per vertex from its normal. Type 1 hands both
- * values and circles to MeshAnalysis.SimpleRayTracingThickness. Coloring uses a default six-stop
- * gradient unless a gradient control, or a value that casts to a gradient, is wired into the last
- * input. Raw and display values are kept in separate arrays, so for type 0 the Thicknesses output
- * is not clamped.
+ * values and circles to MeshAnalysis.SimpleRayTracingThickness. Type 2 shoots a cone of rays
+ * inward from every vertex and takes the smallest sphere that touches the vertex and a hit point.
+ * Coloring uses a default six-stop gradient unless a gradient control, or a value that casts to a
+ * gradient, is wired into the last input. Raw and display values are kept in separate arrays, so
+ * for types 0 and 2 the Thicknesses output is not clamped.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel.Special;
 using Nautilus.Properties;
@@ -31,8 +33,14 @@
         /// </summary>
         private int inputGradient;
 
+        // Cone of rays used by type 2: one ray along the inward normal, then rings of rays tilted
+        // evenly up to the half angle (30 degrees, which stays inside a box corner).
+        private const double ConeHalfAngle = System.Math.PI / 6;
+        private const int ConeRings = 2;
+        private const int RaysPerRing = 8;
+
         public ThicknessAnalysisComponent() : base("Thickness Analysis", "Thickness",
-            "Thickness analysis of a mesh, it uses Rhinocommon tool, a simple ray tracing",
+            "Thickness analysis of a mesh, it uses Rhinocommon tool, a simple ray tracing or a cone of rays",
             "Nautilus", "MeshCalc")
         {
         }
@@ -44,7 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh, a good triangulated mesh is recommanded", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Type", "T", "Type of evaluation : 0 for Rhino method and use of the 2 thicknesses, 1 for single ray tracing", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Type", "T", "Type of evaluation : 0 for Rhino method and use of the 2 thicknesses, 1 for single ray tracing, 2 for inner sphere by a cone of rays and use of the 2 thicknesses for display", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Minimum Thickness", "minTh", "Minimum Thickness", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Maximum Thickness", "maxTh", "Maximum Thickness", GH_ParamAccess.item, 1);
             inputGradient=pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default [Red, Yellow, Green, Cyan, Blue, White]", GH_ParamAccess.item);
@@ -74,7 +82,8 @@
             BoundingBox box = mesh.GetBoundingBox(false);
 
             // One millionth of the bounding-box diagonal, for example 0.0001 for a diagonal of
-            // 100. Only the type 1 ray tracing uses it.
+            // 100. Type 1 hands it to its ray tracing, type 2 starts its rays that far inside the
+            // surface.
             var maxDistance = box.Diagonal.Length / 1000000;
 
             Component = this;
@@ -82,7 +91,7 @@
             int type=0;
             int input = 1;
             if (Component.Params.Input[input].SourceCount == 0)
-                InputTools.List(ref Component, ref GrasshopperDocument, input, 11, new List<string>() { "Rhino method", "single ray tracing" });
+                InputTools.List(ref Component, ref GrasshopperDocument, input, 11, new List<string>() { "Rhino method", "single ray tracing", "cone ray tracing" });
             DA.GetData(input, ref type);
             double minThickness = 0.1;
             DA.GetData(2, ref minThickness);
@@ -124,7 +133,7 @@
             Circle[] circles = new Circle[mesh.Vertices.Count];
             int i;
 
-            // Any type other than 0 or 1 leaves every array zero-filled and every circle default.
+            // Any type other than 0, 1 or 2 leaves every array zero-filled and every circle default.
             switch (type)
             {
                 case 0:
@@ -147,26 +156,10 @@
                         // Clamped to [minThickness, maxThickness]. With 0.1 and 1, a measured 0.05
                         // shows as 0.1 and 1.3 shows as 1, while an unmeasured vertex shows as
                         // 1.01.
-                        thicknessesPerVertexDisplay[th.VertexIndex] = System.Math.Min(maxThickness, System.Math.Max(minThickness, th.Thickness));
-                    }
-                    // The loop below reads one normal per vertex. The mesh is duplicated first so
-                    // the input mesh is not changed, and the copy is the one that gets colored.
-                    if (mesh.Normals.Count < mesh.Vertices.Count)
-                    {
-                        mesh = mesh.DuplicateMesh();
-                        mesh.RebuildNormals();
-                        mesh.UnifyNormals();
-                    }
-                    for (i = 0; i < mesh.Vertices.Count; ++i)
-                    {
-                        Vector3d V1 = Tools.LateralUnitVector(-mesh.Normals[i]);
-                        // The plane is spanned by the inward normal and V1 and centered half the
-                        // display thickness inside. A circle of radius d/2 then runs from the
-                        // vertex to the point at depth d; for example, d = 0.4 gives a center 0.2
-                        // deep and a radius of 0.2.
-                        Plane plane = new Plane(mesh.Vertices[i] - mesh.Normals[i] * thicknessesPerVertexDisplay[i] / 2, -mesh.Normals[i], V1);
-                        circles[i] = new Circle(plane, thicknessesPerVertexDisplay[i] / 2);
-                    }
+                        thicknessesPerVertexDisplay[th.VertexIndex] = ClampForDisplay(th.Thickness, minThickness, maxThickness);
+                    }
+                    mesh = WithVertexNormals(mesh);
+                    circles = InwardCircles(mesh, thicknessesPerVertexDisplay);
                     break;
                 case 1:
                     thicknessesPerVertex = MeshAnalysis.SimpleRayTracingThickness(mesh, maxDistance, ref circles);
@@ -174,6 +167,19 @@
                     // unclamped.
                     thicknessesPerVertexDisplay = thicknessesPerVertex;
                     break;
+                case 2:
+                    // The normals aim the rays, so they are needed before measuring.
+                    mesh = WithVertexNormals(mesh);
+                    for (i = 0; i < mesh.Vertices.Count; ++i)
+                    {
+                        double diameter = InnerSphereDiameter(mesh, i, maxDistance);
+                        // Vertices without a usable hit get the same values as in type 0.
+                        bool measured = diameter >= 0;
+                        thicknessesPerVertex[i] = measured ? diameter : maxThickness;
+                        thicknessesPerVertexDisplay[i] = measured ? ClampForDisplay(diameter, minThickness, maxThickness) : maxThickness * 1.01;
+                    }
+                    circles = InwardCircles(mesh, thicknessesPerVertexDisplay);
+                    break;
             }
             DA.SetData(0, MeshTools.ColorMeshListGradientAutoScale(mesh, thicknessesPerVertexDisplay.ToList(), gradient));
             DA.SetDataList(1, thicknessesPerVertex);
@@ -181,6 +187,82 @@
 
         }
 
+        private static double ClampForDisplay(double thickness, double minThickness, double maxThickness)
+        {
+            return System.Math.Min(maxThickness, System.Math.Max(minThickness, thickness));
+        }
+
+        /// <summary>
+        /// Returns the mesh itself when it has one normal per vertex. Otherwise returns a copy with
+        /// rebuilt normals, so the input mesh is not changed.
+        /// </summary>
+        private static Mesh WithVertexNormals(Mesh mesh)
+        {
+            if (mesh.Normals.Count >= mesh.Vertices.Count) return mesh;
+            mesh = mesh.DuplicateMesh();
+            mesh.RebuildNormals();
+            mesh.UnifyNormals();
+            return mesh;
+        }
+
+        /// <summary>
+        /// Builds one circle per vertex, running from the vertex to the point at the given depth.
+        /// </summary>
+        private static Circle[] InwardCircles(Mesh mesh, double[] diameters)
+        {
+            Circle[] circles = new Circle[mesh.Vertices.Count];
+            for (int i = 0; i < circles.Length; ++i)
+            {
+                Vector3d V1 = Tools.LateralUnitVector(-mesh.Normals[i]);
+                // The plane is spanned by the inward normal and V1 and centered half the diameter
+                // inside; for example, 0.4 gives a center 0.2 deep and a radius of 0.2.
+                Plane plane = new Plane(mesh.Vertices[i] - mesh.Normals[i] * diameters[i] / 2, -mesh.Normals[i], V1);
+                circles[i] = new Circle(plane, diameters[i] / 2);
+            }
+            return circles;
+        }
+
+        /// <summary>
+        /// Diameter of the smallest sphere that touches the surface at the vertex and passes through
+        /// a point hit by the cone of rays, or -1 when no ray gives a usable hit.
+        /// </summary>
+        private static double InnerSphereDiameter(Mesh mesh, int vertexIndex, double offset)
+        {
+            Vector3d inward = new Vector3d(mesh.Normals[vertexIndex]);
+            inward.Reverse();
+            if (!inward.Unitize()) return -1;
+
+            Point3d vertex = mesh.Vertices[vertexIndex];
+            Point3d start = vertex + inward * offset;
+            Vector3d lateral = Tools.LateralUnitVector(-mesh.Normals[vertexIndex]);
+            int[] ownFaces = mesh.TopologyVertices.ConnectedFaces(mesh.TopologyVertices.TopologyVertexIndex(vertexIndex));
+
+            double smallest = -1;
+            for (int ring = 0; ring <= ConeRings; ++ring)
+            {
+                // Ring 0 is the single ray along the inward normal.
+                int rayCount = ring == 0 ? 1 : RaysPerRing;
+                for (int k = 0; k < rayCount; ++k)
+                {
+                    Vector3d direction = inward;
+                    direction.Rotate(ConeHalfAngle * ring / ConeRings, lateral);
+                    direction.Rotate(2 * System.Math.PI * k / rayCount, inward);
+                    Ray3d ray = new Ray3d(start, direction);
+                    double t = Intersection.MeshRay(mesh, ray, out int[] hitFaces);
+                    // A hit on the faces around the vertex only means that the ray leaves the solid
+                    // right at a sharp edge; it says nothing about the opposite wall.
+                    if (t < 0 || hitFaces.All(f => ownFaces.Contains(f))) continue;
+
+                    Vector3d toHit = ray.PointAt(t) - vertex;
+                    double depth = toHit * inward;
+                    if (depth <= 0) continue;
+                    double diameter = toHit.SquareLength / depth;
+                    if (smallest < 0 || diameter < smallest) smallest = diameter;
+                }
+            }
+            return smallest;
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
